The trace view draws its two time cursors as bare vertical lines. Nothing marks the stretch between them, although that stretch is what someone measures by placing both. On a crowded trace, or when the cursors sit far apart, it is hard to see which part of the signals is inside the interval. Shade the area between the cursors lightly, behind the signals, and keep it in step as either cursor moves, whichever one is on the left. Shading should be on by default, and code using the view should be able to turn it off and on.

The view has two cursors, and each is a vertical line whose position comes from its own transform. The PosX setter writes the value to mLeftXfm.X and to mTrace.Position, and Pos2X does the same with mRightXfm.X and mTrace.Position2. Each setter knows only about its own line. Nothing in either one relates the two positions, so the interval they enclose has no visual form at all.

That interval is the natural reason to have two cursors. With one at 120 and the other at 300, the reader wants to know what the signals do between those two points. Today they get two thin lines and have to keep the region in mind themselves, which becomes harder with many signals on screen. A light fill from one line to the other answers the question directly, without any text or extra control.

I want a single place that works out the band, called from both setters, because a change to either cursor changes the same shape. That is UpdateSpan. It reads mLeftXfm.X and mRightXfm.X, not the positions stored on the trace. The transforms are what put the lines on screen, so a band built from them always meets the lines. They also exist before any trace has been loaded, so the on/off option can be set early without touching mTrace.

For the shape itself I considered following the cursor lines exactly: a frozen rectangle one unit wide under a scale and a translation. That would work, but it needs two values kept in step for one shape, and when both cursors sit at the same place the scale becomes zero and the matrix singular. A RectangleGeometry that is left unfrozen is simpler. Its Rect property can be assigned at any time, and WPF carries the change into content that has already been recorded, just as it does for the transforms.

Cursor order needs care, because nothing stops the cursor called left from being moved past the other one. The setters accept any integer, and the arrow-style stepping in the main window adds an offset to PosX or Pos2X without comparing them. I use the Rect constructor that takes two opposite corners. It sorts the coordinates itself, so I do not need my own minimum and absolute value, and a crossed pair cannot produce a negative width.

Take PosX at 120 and Pos2X at 300. Under the present setters the two transforms hold 120 and 300, and the space between the lines is untouched. With the band, the corners are (120, -10000) and (300, 10000), which gives a rectangle starting at 120 and 180 wide. If the cursors are swapped, so PosX is 300 and Pos2X is 120, the constructor returns the same rectangle: left edge 120, width 180.

When both cursors stand at 300, the width is 0 and the fill covers no area. There is no outline pen on the band, so it leaves no stray third line on top of the cursors. The same holds at the start, before either cursor has moved: the geometry begins with an empty rectangle, so a freshly created view shows no shading until the cursors are apart.

The band should be as tall as the lines. Their vertical range is currently written as two locals, lineL and lineH, at -10000 and 10000, right where the line geometry is built. The band needs the same numbers in a different method, and two copies would eventually drift, leaving shading that stops short of its cursors. I turn them into the class constants CursorLow and CursorHigh and use them for both shapes. The values do not change, so the lines keep their length.

Painting order matters as well. If the fill came after the signals, it would tint every polyline inside the interval, and colour is probably how readers tell signals apart. So I draw the band immediately after mXfmTransform is pushed, ahead of everything else. Being under that push, it also pans and zooms in data units together with the rest, and a change of zoom needs no work from UpdateSpan.

For the colour I clone TimeLineBrush and lower the opacity to 0.15. Taking the hue from the brush meant for the time line ties the band to the cursors without another palette entry. Cloning matters because the source brush is shared and probably frozen by then, whereas a clone can be modified. I set its opacity, freeze it and keep it, since the same brush serves each file that is loaded.

Some people will prefer the plain view, for instance when taking a screenshot, so shading needs a switch. ShowSpan is a public boolean that starts as true. Turning it off assigns an empty rectangle, and turning it on fits the band to wherever the cursors are at that moment. Cursor moves made while it is off still go through UpdateSpan, which keeps the rectangle empty, so the band cannot reappear by accident.

I did think about making the switch decide whether the band is recorded at all when a file is drawn. That would only take effect on the next load, or would force a full redraw of every signal just to hide one rectangle. Always recording the geometry and emptying it costs almost nothing and acts at once. The geometry also outlives a single file, so a newly drawn trace picks up the same band that matches the persistent cursor transforms.

Existing callers keep what they have. PosX and Pos2X still store and return the same integers, and clicks still arrive through Clicked with a point in data units. One side effect deserves a check: a filled area takes part in hit testing, so a mouse press inside the band now lands on this element. Mouse events bubble to the parent, so the surrounding widget should still receive them, but clicking and dragging inside the shaded area should be tried by hand.

A test would have to run on an STA thread with a small trace loaded. It should set the cursors to 120 and 300 and find one filled rectangle from 120 to 300, then swap them and find the same one. Equal positions should give no filled area. With ShowSpan false the rectangle should stay empty even after a further cursor move, and switching it back on should show the band at the new positions. I would also check that the band comes before the signals in the drawing.

@@ -4,7 +4,9 @@
  * transform's matrix, caches its inverse and rescales the pens, so panning and zooming never
  * rebuild geometry; SetFile does the rebuild. The cursors are drawn at x = 0 and shifted by their
  * own TranslateTransforms, which PosX and Pos2X move in data units. Clicked routes a data-space
- * point to the cursor picked by SelectionIdx.
+ * point to the cursor picked by SelectionIdx. A translucent band under the signals shades the
+ * stretch between the cursors; its rectangle is refitted whenever a cursor moves, and ShowSpan
+ * switches it on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
       set
       {
         mLeftXfm.X = value;
+        UpdateSpan();
         mTrace.Position = value;
         InvalidateVisual();
       }
@@ -61,6 +64,7 @@
       set
       {
         mRightXfm.X = value;
+        UpdateSpan();
         mTrace.Position2 = value;
         InvalidateVisual();
       }
@@ -73,7 +77,32 @@
 
     public Trace Trace { get => mTrace; }
 
+    /// <summary>
+    /// Whether the stretch between the two cursors is shaded. It is on at first and can be changed
+    /// at any time, also before a file is loaded.
+    /// </summary>
+    public bool ShowSpan
+    {
+      get => mShowSpan;
+      set
+      {
+        if (mShowSpan == value)
+          return;
+
+        mShowSpan = value;
+        UpdateSpan();
+        InvalidateVisual();
+      }
+    }
+
     const double PenThick = 1.0;
+
+    // The cursor lines and the band between them cover this fixed range in data y.
+    const double CursorLow = -10000.0;
+    const double CursorHigh = 10000.0;
+
+    // Light enough to leave the background and the signals readable.
+    const double SpanOpacity = 0.15;
 
     public Matrix Xfm
     {
@@ -117,6 +146,10 @@
 
       drawingContext.PushTransform(mXfmTransform);
 
+      // Drawn first, so the signals and the cursor lines lie on top and keep their own colours.
+      // The geometry is not frozen: UpdateSpan changes its rectangle without another redraw here.
+      drawingContext.DrawGeometry(SpanBrush, null, mSpanGeometry);
+
       int colorCount = TraceParser.sColors.Length;
 
       for (int i = 0; i < mTrace.DataPts.Count; i++)
@@ -147,15 +180,11 @@
         }
       }
 
-      // The cursor line spans this fixed range in data y, drawn at x = 0 and moved sideways by the
-      // cursor transform.
-      double lineL = -10000.0;
-      double lineH = 10000.0;
-
+      // The cursor line is drawn at x = 0 and moved sideways by the cursor transform.
       LineGeometry lineGeometry = new()
       {
-        StartPoint = new Point(0, lineL),
-        EndPoint = new Point(0, lineH),
+        StartPoint = new Point(0, CursorLow),
+        EndPoint = new Point(0, CursorHigh),
       };
       lineGeometry.Freeze();
 
@@ -244,6 +273,41 @@
     }
 
 
+    private Brush SpanBrush
+    {
+      get
+      {
+        if (this.mSpanBrush is null)
+        {
+          // A clone can be modified even though the brush it comes from is frozen.
+          this.mSpanBrush = TimeLineBrush.Clone();
+          this.mSpanBrush.Opacity = SpanOpacity;
+          this.mSpanBrush.Freeze();
+        }
+
+        return mSpanBrush;
+      }
+    }
+
+    /// <summary>
+    /// Fits the shaded band to the two cursor lines, or empties it when shading is off.
+    /// </summary>
+    private void UpdateSpan()
+    {
+      if (!mShowSpan)
+      {
+        mSpanGeometry.Rect = Rect.Empty;
+        return;
+      }
+
+      // The cursor transforms are read, as they place the lines. Rect sorts the two corners, so
+      // the cursors may be in either order; for example, 300 and 120 give a band from 120 to 300.
+      mSpanGeometry.Rect = new Rect(new Point(mLeftXfm.X, CursorLow),
+                                    new Point(mRightXfm.X, CursorHigh));
+    }
+
+    private bool                        mShowSpan = true;
+    private Brush                       mSpanBrush;
     private string                      mFileName;
     private Brush                       mTimeLineBrush;
     private Trace                       mTrace;
@@ -259,5 +323,6 @@
     private readonly TranslateTransform mLeftXfm = new();
     private readonly TranslateTransform mRightXfm = new();
     private readonly MatrixTransform    mXfmTransform = new();
+    private readonly RectangleGeometry  mSpanGeometry = new();
   }
 }
